The save data overlay always prints the whole of the save data. Once the data has more than a screenful of fields, checking one value means dragging through everything else to find it, and finding it again after each look elsewhere. Let the person debugging type part of a field name or value on screen and see only the matching entries, ignoring case. A matching list or nested object should appear with its contents. Show how many lines match, and offer a quick way back to the full view. With nothing typed, the text in the box must stay as it is today.

The overlay builds one string in OnGUI: the title "SaveData", a newline, the pretty-printed result of JsonUtility.ToJson on SaveDataManager.Data, and two newlines. Nothing between the serialiser and that string selects anything, so every field always goes in. The only way to reach a particular field is to move m_scrollPos, which Update feeds from m_accelerator. That is workable for a handful of fields and tiresome for a long save, especially when the same value has to be checked repeatedly while playing.

What I want is a text filter on screen. An Inspector setting alone would be cheaper, but it is of no use in a build running on a device, and an overlay that is scrolled by dragging is probably meant for exactly that. So the overlay gets a text field with a "Clear" button beside it, directly under the box. Putting the controls under the box leaves its position and size alone, at the price of covering a strip two font sizes high that was free before.

The main decision is where to filter. One candidate is the list of pieces that OnGUI makes from the string further down. I prefer to filter the JSON before it is joined to the title, because each line there is still a whole field, and a value containing punctuation cannot be separated from its name. The later layout then receives a shorter string and needs no knowledge of the filter. An empty filter returns the JSON untouched, and the title, newline, JSON and two newlines join into the same string as now.

A plain line-by-line match is not enough, though. Pretty JSON puts the elements of a list on lines of their own, so searching for the list's name would give only the line with the opening bracket. I therefore remember the indentation of a matching line and keep every following line that is indented deeper, plus a line at the same indentation that starts with a closing bracket or brace. The first line that fits neither rule ends the block, and it is then judged on its own text.

Take save data with "level": 3, then "items" holding 10 and 20 on separate lines, then "gold": 500. Today the string has the title, the outer braces and all three fields, whatever I am looking for. With "item" typed, the "items" line matches at indentation 4, the lines 10 and 20 sit at 8 and follow it, and the closing bracket at 4 is kept as well. "gold" is also at 4 but starts with a quote, so it ends the block and is left out. The title reads "SaveData : 1 hit".

With "20" typed on the same data, only the element line itself survives, without the name of its list. I accept that. Showing the ancestors of each match would need a stack of open blocks, and someone who wants the context can type the list's name instead. Typing a word that occurs nowhere gives "SaveData : 0 hit" above an empty body, which makes it clear that the filter is hiding the data and the save is not blank. That is the main reason for having the count in the title at all.

The count is the number of lines that contain the typed text, including matches inside a block that is already being kept. It is not the number of lines drawn: "item" above counts one and shows four. The comparison ignores case with ordinal rules, so the result does not depend on the device's language. I match against the line without its leading indentation, because otherwise a typed space would match nearly everything through the indent alone.

Changing the filter has to reset the scroll. If I have scrolled far down and then type a word that leaves five lines, the old offset means nothing in the new text, and any momentum still in m_accelerator would go on pushing it. So whenever the text differs from the stored one, both m_scrollPos and m_accelerator go to zero, and the title with its count is at the top. A pass in which the text is unchanged touches neither, so ordinary scrolling is left alone while a filter is active.

The controls need styles that follow the scaled font, or they would be tiny on a high-resolution phone. Start already computes m_style.fontSize, but GUI.skin may only be read during OnGUI, so the two styles are copied from the skin on the first draw and take their font size from m_style. I copy them because changing the skin's own styles would affect every other IMGUI control in the program.

Drawing the field before the string is built means that a typed character applies within the same OnGUI call. It also places the field's control ahead of the scroll view, so its identity, and with it the keyboard focus, does not depend on what is drawn later. The clear button drops keyboard focus as well as emptying the text, so that an editor still active on the field does not hold on to the old word and the on-screen keyboard has no reason to stay open.

The extra work per call is one split and one pass over the lines, and only while a filter is set. Next to serialising the data each time, which happens already, that is acceptable for a debug view. What still has to be checked by hand is a drag that begins in the text field and wanders up into the box, because the scroll handling reads the mouse directly. I leave that handling alone, since it is a separate matter from filtering.

A test should pin down the filtering on fixed JSON: an empty filter returns the input unchanged with a count of zero; "ITEM" and "item" give the same result; a matching list keeps its elements and its closing bracket but not the next sibling; a match on a single element keeps only that line; and an unknown word gives an empty string. On screen, typing after scrolling down should bring the view back to the title, and "Clear" should restore the full text.

@@ -3,7 +3,8 @@
  * OnGUI call serialises the data again and splits it into lines. It then sizes the content, clamps
  * the scroll position and draws only the visible lines. Dragging inside the box adds to an
  * accelerator. Update adds the accelerator to the scroll position and halves it each frame, which
- * gives the scroll momentum.
+ * gives the scroll momentum. A text field under the box narrows the JSON to the lines that contain
+ * the typed text, together with the contents of any matching list or object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	private Vector3	m_touchPos = Vector3.zero;
 	private Vector3 m_accelerator = Vector3.zero;
 
+	private GUIStyle	m_filterStyle;
+	private GUIStyle	m_clearStyle;
+	private String		m_filter = String.Empty;
+	private int			m_hitCount = 0;
+
 
 	//================================================================================
 	// メソッド
@@ -46,6 +52,7 @@
 		this.m_scrollPos = Vector2.zero;
 		this.m_touchPos = Vector3.zero;
 		this.m_accelerator = Vector3.zero;
+		this.m_filter = String.Empty;
 		return ;
 	}
 
@@ -62,6 +69,43 @@
 	}
 
 
+	////////////////////////////////
+	/// Draws the filter field and its clear button directly under _rect
+	////////////////////////////////
+	private void drawFilter(Rect _rect)
+	{
+		// GUI.skin can only be read during OnGUI, so the styles are made here and not in Start.
+		if (this.m_filterStyle == null)
+		{
+			this.m_filterStyle = new GUIStyle(GUI.skin.textField);
+			this.m_filterStyle.fontSize = this.m_style.fontSize;
+			this.m_clearStyle = new GUIStyle(GUI.skin.button);
+			this.m_clearStyle.fontSize = this.m_style.fontSize;
+		}
+
+		float height = this.m_style.fontSize * 2.0f;
+		float clearWidth = this.m_style.fontSize * 4.0f;
+		Rect fieldRect = new Rect(_rect.x, _rect.yMax, _rect.width - clearWidth, height);
+		Rect clearRect = new Rect(fieldRect.xMax, _rect.yMax, clearWidth, height);
+
+		String filter = GUI.TextField(fieldRect, this.m_filter, this.m_filterStyle);
+		if (GUI.Button(clearRect, "Clear", this.m_clearStyle))
+		{
+			filter = String.Empty;
+			GUIUtility.keyboardControl = 0;
+		}
+
+		// The old scroll offset means nothing in the newly filtered text.
+		if (filter != this.m_filter)
+		{
+			this.m_filter = filter;
+			m_scrollPos = Vector2.zero;
+			m_accelerator = Vector3.zero;
+		}
+		return ;
+	}
+
+
 	void OnGUI()
 	{
 		if (!this.gameObject.activeSelf || SaveDataManager.Data == null)
@@ -80,9 +124,15 @@
 		// width minus 50 wide and 160 scaled pixels high.
 		Rect scrollRect = new Rect((rect.xMax / 2.0f) + 30, 0.0f, (Screen.width / 2.0f) - 50, 160 * this.m_scale);
 
-		String str = "SaveData\n";
-		str += JsonUtility.ToJson(SaveDataManager.Data, true);
-		str += "\n\n";
+		this.drawFilter(scrollRect);
+
+		String json = this.filterJson(JsonUtility.ToJson(SaveDataManager.Data, true));
+		String str = "SaveData";
+		if (this.m_filter.Length > 0)
+		{
+			str += " : " + this.m_hitCount + " hit";
+		}
+		str += "\n" + json + "\n\n";
 		
 		int lineCount = 0, maxCount = 0;
 		bool isEntered = false;
@@ -163,6 +213,45 @@
 
 
 	////////////////////////////////
+	/// Keeps the lines that contain the filter text, and counts them in m_hitCount
+	////////////////////////////////
+	private String filterJson(String _json)
+	{
+		this.m_hitCount = 0;
+		if (this.m_filter.Length == 0)
+		{
+			return _json;
+		}
+
+		List<String> lines = new List<String>();
+		// Indent of the matching line whose contents are being kept, or -1 when there is none.
+		int blockIndent = -1;
+		foreach (String line in _json.Split('\n'))
+		{
+			String body = line.TrimStart();
+			int indent = line.Length - body.Length;
+			bool isHit = body.IndexOf(this.m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+			bool isClosing = indent == blockIndent && (body.StartsWith("]") || body.StartsWith("}"));
+			bool isInBlock = blockIndent >= 0 && (indent > blockIndent || isClosing);
+
+			if (isHit)
+			{
+				++this.m_hitCount;
+			}
+			if (!isInBlock)
+			{
+				blockIndent = isHit ? indent : -1;
+			}
+			if (isHit || isInBlock)
+			{
+				lines.Add(line);
+			}
+		}
+		return String.Join("\n", lines.ToArray());
+	}
+
+
+	////////////////////////////////
 	/// 上下にスクロールさせたいだけなのですが、スクロールするだけのオブジェクトを使わないと、できないようなのでとても無理くりに移動させています
 	////////////////////////////////
 	private void getScroll(Rect _rect)
